An employee whose session is left alone is logged out the moment the inactivity time runs out, with nothing beforehand to say it is about to happen. Someone reading at the screen loses the session although a single touch would have kept it.

We want the monitor to be able to announce the coming timeout a configurable number of seconds ahead, telling listeners how many seconds remain, and to tell them when that announcement no longer applies. It must be off unless configured, and the moment of the timeout itself must not move.

Today the monitor knows only two moments: the one where the time starts and the one where it has run out. Reset_NonStatic works out a number of seconds and hands it to mTimer, and nothing happens until OnTimerElapsed. There, either the subclass takes the timeout through SpecialTimerElapsedHandler, or InactivityTimeoutEvent is raised. A display that wants to show a countdown has nothing to hang it on, because the first thing it hears is that the time is already over.

The display cannot sensibly work this out for itself. The length comes from GetIntervalInSeconds combined with EnforcedMinimumTimeoutSeconds, and the starting point moves with every reset, while both the running flag and the timer are private. Only this class knows when the time was last started and for how long, so the announcement belongs here. AbstractDeviceLogoutMonitor derives from this class and calls Reset_NonStatic(true) and Stop(true), so it gets the behaviour without any change of its own.

I add a lead time in seconds, WarningLeadSeconds, beside the existing minimum, and two events: InactivityWarningEvent, which carries the remaining seconds, and InactivityWarningClearedEvent. The lead time defaults to 0, which means no warning, so a program that never sets it sees the same events at the same moments as before. The first event is an Action<int> rather than a SimpleDelegate because the listener needs the number to start a countdown, and reading the property at that point could give a value that was changed after the time was started.

The obvious alternative is to split the one timer into two stages, running it to the warning and then starting it again for the rest. I prefer a second OneShotTimer. Two stages would make the logout depend on starting a timer from inside its own callback, which I would have to check in OneShotTimer first, and any delay in the first stage would push the logout back. With a separate timer, mTimer still receives seconds * 1000 exactly as it does now, and the warning stays an addition beside it.

Take a timeout of 300 seconds and a lead of 30. Under the present lines mTimer starts with 300000 and listeners hear nothing until it elapses. Under the new lines mTimer still starts with 300000, and mWarningTimer starts with 270000. When the latter elapses, InactivityWarningEvent is raised with 30. If the employee touches the screen and a reset follows, InactivityWarningClearedEvent is raised and both timers begin again from their full values.

The lead time may also be as long as the timeout or longer, for instance 30 against a timeout of 20. Warning at once would mean a message after every single reset, which is worse than none, so a warning is set only when the lead is above 0 and shorter than the timeout. In that example mTimer starts with 20000 and the warning timer is stopped. The same comparison covers EnforcedMinimumTimeoutSeconds at -1: seconds is then 0, no positive lead is below it, and there is no warning for a timeout that never comes.

A warning has to end in every way the running time can end. In Reset_NonStatic I clear it inside the condition that actually restarts or stops the timer, not ahead of it. If mIsIgnoreMode makes a reset leave the timer alone, a logout that was coming is still coming, and withdrawing the warning would be misleading. In Stop the warning always goes, whatever clearTimeoutCondition says, because that argument concerns the subclass's condition while the timer is stopped either way.

When the time does run out, the warning is over as well, whether or not the subclass takes the timeout as its own. I therefore clear it in OnTimerElapsed and raise the cleared event before InactivityTimeoutEvent. A listener can then take its message down on one event alone. The early return inside the lock has to give way to a local result, so that the cleared event can be raised after the lock is released in both cases. The log text and the raising of InactivityTimeoutEvent stay, and mIsRunning is still set to false only when the subclass declines.

The base class cannot tell in advance whether a subclass will take the timeout, since that is asked only once the time is up. The warning therefore announces that the inactivity time is about to run out, not strictly that a logout follows. The comment at the property says so, which seems more honest than adding a second hook for subclasses to answer early.

The warning callback can be waiting for the lock while a stop or a timeout gets there first. It checks mIsRunning, mIsTimeoutConditionActive and mIsWarningActive before doing anything, so a late callback stays silent in those cases. A narrow gap remains: a reset that lands just as the callback fires can still be followed by one warning, or have its cleared event overtake it. Raising the events under the lock would close part of that but could block against a user interface thread, so I keep to raising them after the lock block, as this class does for its other events.

Changing the lead time while the time is running takes effect at the next start, which is also when EnforcedMinimumTimeoutSeconds is read. The value used is remembered in mWarningSeconds, so the number announced matches the delay that was really set. The second timer must also be disposed; since AbstractDeviceLogoutMonitor calls base.Dispose() from its own override, doing it here is enough.

A test should pin down that with the default lead only the existing events are raised, that a shorter lead gives one warning with the right number ahead of the timeout, and that a lead equal to the timeout gives none. It should also check that a reset and a stop each withdraw an active warning exactly once, that no cleared event appears without a warning before it, and that at the timeout the cleared event precedes InactivityTimeoutEvent. A small subclass with an interval of a few seconds probably suffices, with a second one that returns true from SpecialTimerElapsedHandler.

@@ -15,13 +15,26 @@
         protected bool mIsIgnoreMode;
 
         private readonly OneShotTimer mTimer;
+        private readonly OneShotTimer mWarningTimer;
         private bool mIsEmployeeLoggedIn;
         private bool mIsRunning;
         private bool mIsTimeoutConditionActive;
+        private bool mIsWarningActive;
+        private int mWarningSeconds;
 
         public event SimpleDelegate InactivityTimeoutEvent;
         public event SimpleDelegate TimeoutConditionClearedEvent;
 
+        //  The inactivity time is about to run out; the argument is the number of seconds left
+        public event Action<int> InactivityWarningEvent;
+
+        //  An announced warning is over: by a reset, a stop or the timeout itself (then raised before InactivityTimeoutEvent)
+        public event SimpleDelegate InactivityWarningClearedEvent;
+
+        //  Seconds before the timeout at which InactivityWarningEvent is raised, also when the subclass then takes the timeout
+        //  as its own; 0 or less: no warning, nor when the timeout is not longer than this. Applies from the next start of the time
+        public int WarningLeadSeconds { get; set; }
+
         //  -1: no timeout at all; above 0: the timeout is never shorter
         public int EnforcedMinimumTimeoutSeconds { get; set; }
 
@@ -29,12 +42,14 @@
         {
             mInfo = info;
             mTimer = new OneShotTimer(OnTimerElapsed, int.MaxValue);
+            mWarningTimer = new OneShotTimer(OnWarningTimerElapsed, int.MaxValue);
             mInfo.EventManager.GetEvent<Events.CurrentEmployeeUpdatedEvent>().Subscribe(OnCurrentEmployeeUpdated);
         }
 
         public virtual void Dispose()
         {
             mInfo.EventManager.GetEvent<Events.CurrentEmployeeUpdatedEvent>().Unsubscribe(OnCurrentEmployeeUpdated);
+            mWarningTimer.Dispose();
             mTimer.Dispose();
         }
 
@@ -66,11 +81,13 @@
         protected void Reset_NonStatic(bool startStopped = false)
         {
             bool conditionCleared;
+            bool warningCleared = false;
             lock (mLockObject)
             {
                 conditionCleared = ClearTimeoutCondition();
                 if (mIsEmployeeLoggedIn && !mIsIgnoreMode && (mIsRunning || startStopped))
                 {
+                    warningCleared = ClearWarning();
                     int seconds = EnforcedMinimumTimeoutSeconds < 0 ? 0 : Math.Max(GetIntervalInSeconds(), EnforcedMinimumTimeoutSeconds);
                     mIsRunning = seconds > 0;
                     if (mIsRunning)
@@ -81,7 +98,12 @@
                     {
                         mTimer.Stop();
                     }
-                }
+                    StartWarningTimer(seconds);
+                }
+            }
+            if (warningCleared)
+            {
+                InactivityWarningClearedEvent?.Invoke();
             }
             if (conditionCleared)
             {
@@ -92,14 +114,21 @@
         protected void Stop(bool clearTimeoutCondition)
         {
             bool conditionCleared = false;
+            bool warningCleared;
             lock (mLockObject)
             {
                 mIsRunning = false;
                 mTimer.Stop();
+                mWarningTimer.Stop();
+                warningCleared = ClearWarning();
                 if (clearTimeoutCondition)
                 {
                     conditionCleared = ClearTimeoutCondition();
                 }
+            }
+            if (warningCleared)
+            {
+                InactivityWarningClearedEvent?.Invoke();
             }
             if (conditionCleared)
             {
@@ -114,16 +143,67 @@
             return wasActive;
         }
 
+        private bool ClearWarning()
+        {
+            bool wasActive = mIsWarningActive;
+            mIsWarningActive = false;
+            return wasActive;
+        }
+
+        //  timeoutSeconds: the time just started for the timeout, 0 when there is none
+        private void StartWarningTimer(int timeoutSeconds)
+        {
+            mWarningSeconds = WarningLeadSeconds;
+            if (mWarningSeconds > 0 && mWarningSeconds < timeoutSeconds)
+            {
+                mWarningTimer.Start((timeoutSeconds - mWarningSeconds) * 1000);
+            }
+            else
+            {
+                mWarningTimer.Stop();
+            }
+        }
+
+        private void OnWarningTimerElapsed()
+        {
+            int secondsLeft;
+            lock (mLockObject)
+            {
+                //  too late when the time was stopped or has run out meanwhile
+                if (!mIsRunning || mIsTimeoutConditionActive || mIsWarningActive)
+                {
+                    return;
+                }
+                mIsWarningActive = true;
+                secondsLeft = mWarningSeconds;
+            }
+            InactivityWarningEvent?.Invoke(secondsLeft);
+        }
+
         private void OnTimerElapsed()
         {
-            lock (mLockObject)
-            {
-                if (SpecialTimerElapsedHandler())
+            bool warningCleared;
+            bool isTakenBySubclass;
+            lock (mLockObject)
+            {
+                warningCleared = ClearWarning();
+                isTakenBySubclass = SpecialTimerElapsedHandler();
+                if (isTakenBySubclass)
                 {
                     mIsTimeoutConditionActive = true;
-                    return;
-                }
-                mIsRunning = false;
+                }
+                else
+                {
+                    mIsRunning = false;
+                }
+            }
+            if (warningCleared)
+            {
+                InactivityWarningClearedEvent?.Invoke();
+            }
+            if (isTakenBySubclass)
+            {
+                return;
             }
             Log.Write("Timer elapsed: inactivity timeout");
             InactivityTimeoutEvent?.Invoke();
